An alarm that fires posts a notification, but all the user can do from it is open the app. An alarm with undefined time is never ended when it fires, so it keeps repeating until someone deals with it elsewhere. Let the user end an alarm straight from its notification. Doing so should cancel further repeats, remove the stored alarm and dismiss the notification that was used, without bringing the app up or posting anything new. Offer this only while the alarm is still stored, so not on the last firing after its end date. Firing and opening the app stay as they are.

Today the receiver treats every broadcast as a firing. It reads the message and title, ends the alarm if its end date has come, and posts a notification whose only attached intent is the content one, which opens MainActivity. The only place where an alarm ends here is the branch under the check that IsUndefinedTime is false and DateTime.Now is at or past EndDate.

That leaves a clear gap. For an alarm with undefined time the branch is never entered, and the comment there says outright that such alarms keep repeating. For a dated alarm the user has to wait for EndDate. The moment someone most wants to stop an alarm is when its notification is on the screen, and the notification offers nothing for that.

The work of ending an alarm already exists in the expiry branch: create an AndroidNotificationManager, give it the context, call DeleteNotification with the NotificationId, then call AppAlarm.RemoveAlarm. I want the user's request to do exactly this, so I move those four statements into a helper, EndAlarm, and call it from both places. Two copies could drift apart, and an alarm that is cancelled but still stored, or the reverse, would be a nasty state.

For the button itself, I let the same receiver take the press. The alternative would be to pass an extra to MainActivity and let it do the removal, but that brings the app to the front just to silence something. A second receiver class would also work, yet it would need the same ending logic and the same notification manager. A distinct action string, checked at the top of OnReceive, separates the two kinds of broadcast, and the early return ensures that a press never falls through to posting another notification.

The action string matters for a second reason. AndroidNotificationManager builds its scheduled intent for typeof(AlarmReceiver) too, and Android decides whether two pending intents are the same by request code and intent identity, which includes the action but not the extras. Without an action of its own, a button intent whose request code happened to equal an alarm's could overwrite the scheduled one's extras. The scheduled intent probably carries no action, which I still have to check; what counts is that it does not use this one.

The request code for the button needs care as well. The content intent uses the alarm's NotificationId, so all firings of one alarm share it. If the button did the same with UpdateCurrent, an older notification's button would carry the extras of the newest one, and pressing it would dismiss the wrong entry. I use messageId instead, the same number that goes to Notify. Each visible notification then has its own button intent, and the number also travels as an extra so the press knows what to cancel. The counter probably starts over in a new process, but then the notification with the reused id is replaced along with its button intent, so the two remain paired.

Take an undefined-time alarm with NotificationId 7 whose firing is posted under id 3. Under the present lines, the expiry branch is skipped, Notify gets 3, and the user sees a title, a text and a tap that opens the app; the alarm remains stored. With the new lines the same notification also has a "Stop alarm" button. Pressing it delivers a broadcast with id_alert 7 and id_notification 3; the alarm with NotificationId 7 is ended, Cancel gets 3, and OnReceive returns before it reads a title or message.

Now take a dated alarm with NotificationId 9 whose EndDate was a minute ago. Both before and after, it is cancelled and removed, and the final notification still appears. The new lines also set isInList to false in that branch, so this last notification has no button. That is right, because nothing is left to stop. The same flag leaves the button off when the firing alarm is not found in storage at all.

Several notifications of one alarm can be on screen together, since each gets a fresh id. After the first press the alarm is gone, but the other entries still show their button. A later press therefore has to cope with an alarm that is no longer stored: the lookup gives null, EndAlarm is skipped, and only that notification is dismissed. I leave the remaining entries alone, because they are a record of earlier firings and the user can dismiss each one. If a NotificationId were handed out again to a new alarm, an old button would end that one; whether ids are ever reused is worth checking.

The press may well arrive at a fresh receiver instance, whose manager field is not yet assigned. CreateNotificationChannel is what assigns it, so the stop path makes the same channelInitialized check before calling Cancel. If the notification extra were ever missing, the fallback is -1; ids run from 0, so that cancels nothing.

Two comments need to move with the behaviour. The file header should say that the receiver also handles the button, and the remark that undefined-time alarms simply keep repeating should now say that they do so until the user stops them. The notification's title, text, icons, sound and vibration settings are kept, and the builder is only held in a variable so that the button can be added conditionally before Build.

A test should pin down a few things. A firing for a stored, unexpired alarm yields one action, while a firing at or past EndDate yields none and still notifies. A stop broadcast removes the matching alarm only, cancels the given notification id and posts nothing. A second stop broadcast for the same alarm does not throw and still cancels its own notification. Two firings of one alarm should also carry different notification ids in their buttons.

@@ -2,8 +2,10 @@
  * Handles each alarm broadcast scheduled by AndroidNotificationManager. It reads the title,
  * message and id extras and looks up the matching Alarm by NotificationId. If the alarm's end date
  * has passed, it cancels the repeating alarm and removes it from storage. It then posts a
- * notification that opens MainActivity with the same extras. The notification channel and the
- * manager field are set up the first time an instance handles a broadcast.
+ * notification that opens MainActivity with the same extras and, while the alarm is still stored,
+ * has a button that ends it. A press on that button comes back here with its own action; it ends
+ * the alarm and dismisses the notification without posting a new one. The notification channel and
+ * the manager field are set up the first time an instance handles a broadcast.
  */
 using System;
 using Android.App;
@@ -25,6 +27,11 @@
         const string channelName = "Default";
         const string channelDescription = "The default channel for notifications.";
 
+        // Tells a press on the notification button apart from a firing of the alarm.
+        const string stopAction = "App2_2019.Droid.STOP_ALARM";
+        const string stopActionTitle = "Stop alarm";
+        const string notificationIdExtra = "id_notification";
+
         /// <summary>
         /// The counter is shared by all instances and incremented before each Notify, so ids run 0,
         /// 1, 2 and earlier notifications stay visible instead of being replaced. It starts again
@@ -39,6 +46,12 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
+            if (intent.Action == stopAction)
+            {
+                StopAlarm(context, intent);
+                return;
+            }
+
             string message = intent.GetStringExtra("message");
             string title = intent.GetStringExtra("title");
             // Defaults to 0 when the extra is missing. This is the alarm's NotificationId, and it
@@ -54,17 +67,16 @@
             if (isInList)
             {
                 Alarm alarm = alarms.FirstOrDefault(x => x.NotificationId == pendingIntentId);
-                // Alarms with undefined time are never removed here and keep repeating.
+                // Alarms with undefined time never expire and repeat until the user stops them.
                 if (!alarm.IsUndefinedTime)
                 {
                     // The notification below is still posted for this final firing. Only later
                     // repeats are cancelled and the stored alarm is dropped.
                     if (DateTime.Now >= alarm.EndDate)
                     {
-                        AndroidNotificationManager notificationManager = new AndroidNotificationManager();
-                        notificationManager.SetContext(context);
-                        notificationManager.DeleteNotification(alarm.NotificationId);
-                        AppAlarm.RemoveAlarm(alarm);
+                        EndAlarm(context, alarm);
+                        // Nothing is left to stop, so the notification gets no button.
+                        isInList = false;
                     }
                 }
             }
@@ -80,16 +92,58 @@
             // ones.
             var resultPendingIntent = PendingIntent.GetActivity(context, pendingIntentId, new Intent(context, typeof(MainActivity)).PutExtras(intent), PendingIntentFlags.UpdateCurrent);
 
-            var notification = new NotificationCompat.Builder(context, channelId)
+            var builder = new NotificationCompat.Builder(context, channelId)
                 .SetContentIntent(resultPendingIntent)
                 .SetContentTitle(title) // Sets the title
                 .SetContentText(message) // Sets the text
                 .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_alarm))
                 .SetSmallIcon(Resource.Drawable.ic_alarm)
-                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
-                .Build();
+                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
 
-            manager.Notify(messageId, notification);
+            if (isInList)
+                builder.AddAction(Resource.Drawable.ic_alarm, stopActionTitle, CreateStopIntent(context, pendingIntentId, messageId));
+
+            manager.Notify(messageId, builder.Build());
+        }
+
+        /// <summary>
+        /// Builds the intent behind the notification button. The notification id is the request
+        /// code, so every visible notification keeps its own extras, and the action keeps the
+        /// intent apart from the scheduled alarm broadcasts.
+        /// </summary>
+        PendingIntent CreateStopIntent(Context context, int alarmId, int notificationId)
+        {
+            var stopIntent = new Intent(context, typeof(AlarmReceiver));
+            stopIntent.SetAction(stopAction);
+            stopIntent.PutExtra("id_alert", alarmId);
+            stopIntent.PutExtra(notificationIdExtra, notificationId);
+            return PendingIntent.GetBroadcast(context, notificationId, stopIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        void StopAlarm(Context context, Intent intent)
+        {
+            int alarmId = intent.GetIntExtra("id_alert", 0);
+            // The alarm may already be gone when the button of an older notification is pressed.
+            Alarm alarm = AppAlarm.GetAlarms().FirstOrDefault(x => x.NotificationId == alarmId);
+            if (alarm != null)
+                EndAlarm(context, alarm);
+
+            // CreateNotificationChannel also assigns manager, so it must run before Cancel.
+            if (!channelInitialized)
+                CreateNotificationChannel();
+
+            manager.Cancel(intent.GetIntExtra(notificationIdExtra, -1));
+        }
+
+        /// <summary>
+        /// Cancels the repeating alarm and removes it from storage.
+        /// </summary>
+        void EndAlarm(Context context, Alarm alarm)
+        {
+            AndroidNotificationManager notificationManager = new AndroidNotificationManager();
+            notificationManager.SetContext(context);
+            notificationManager.DeleteNotification(alarm.NotificationId);
+            AppAlarm.RemoveAlarm(alarm);
         }
 
         void CreateNotificationChannel()
